Once an area in the monitor layout view is split, the split cannot be undone. A user who cuts in the wrong place has to clear the whole layout and start again. The same applies after reaching the eight-area limit. A middle click on an area should join it with the neighbour it was cut from. The neighbour must lie across the currently selected split orientation and share a whole edge, so that together they form a rectangle again. The joined area keeps the hovered area's DPI. The primary area, the DPI dialogs and the change notification must behave as they do for splits.

Today the view can only make the layout finer. A left click runs Split once UpdateSplitState has set canSplit. A right click runs ChangePrimaryMonitor. OnMouseDown ignores every other button. Nothing ever puts two areas back together. Clear resets to a single area at a fixed DPI of 100. That is the only way back from a wrong cut, and it also throws away every DPI value and primary choice the user made. UpdateSplitState also refuses to split when the list holds exactly eight areas. A user who reaches eight with a bad cut is stuck unless they wipe everything.

I want the middle button to join the hovered area with one neighbour. The join must always produce a rectangle, so the layout stays a tiling of the unit square. I also want it to fit the existing interaction model: hover to decide, click to act.

The orientation chosen with SetSplitOrientation is the natural guide for which neighbour to pick. With a vertical split orientation the cuts run along X, so the partner must sit to the left or right. It must have the same top and bottom and touch the hovered area's left or right edge. With a horizontal orientation the partner must sit above or below and have the same left and right. If the pointer is in the left or upper half of the hovered area, I try the neighbour on that side first and fall back to the other side. Otherwise I do the reverse. This makes the result predictable when both sides qualify.

I compute this in a new UpdateMergeState, called from UpdateSplitState right after splittedArtificialMonitor is set. That point is before the eight-area early return, so merging still works when splitting is refused. That is the case where merging matters most. The comment there says right-click relies on the hovered area being tracked. I extend it to mention middle-click. A canMerge flag, the partner's location and the union rectangle are stored. OnMouseLeave clears canMerge next to canSplit.

Edge comparisons need the same tolerance the drawing code uses. AddRectToSplitLines rounds every edge to three decimals so that the same position reached by different float sums gives one key. A right edge computed as 0.3 + 0.2 may not equal a left edge of 0.5 exactly. I use a small helper that rounds both sides to three decimals, half away from zero, and compares them. The merged rectangle is RectangleF.Union of the two. Union takes the minimum origin and maximum far edge, so it introduces no new drift.

For the join itself I considered reusing the Remove/Add pattern of Split. Split removes the hovered entry by equality and appends the halves. The DpiSet handler instead locates areas by LayoutRect.Location. I follow the DpiSet approach. Areas never overlap, so a location identifies at most one area. A DPI change replaces the list entry with a new ArtificialMonitor, and splittedArtificialMonitor may then not be equal to any entry until the next mouse move. Looking up both the hovered area and the partner by location avoids depending on how ArtificialMonitor compares. If either lookup fails, Merge traces and returns false, and nothing changes.

Merge writes the joined area into the lower of the two indices and removes the higher one. That way only entries after the removed index shift. Primary follows the same rule Split uses. If the primary area was either of the two joined areas, primary becomes the kept index. Otherwise primary is found again by the location captured before the removal. The joined area takes the hovered area's DPI, matching how Split gives both halves the split area's DPI.

The dialogs are the awkward part. AddDPIDialog pairs dialog i with area i. PerformCustomScale also matches dialog i with artificialMonitors[i]. Split reorders the list by removing one entry and appending two. It leaves the dialog list alone and only appends one dialog. After a split, the indices no longer correspond to the areas the dialogs sit on. Trying to find and remove "the dialog of the removed area" would inherit that confusion.

So after a successful merge I rebuild. ClearDPIDialogs followed by LoadDPIDialogs recreates one dialog per area in list order. This is the exact contract LoadDPIDialogs documents. Each new DpiSet closure also captures the current area.

Rebuilt dialogs are unscaled, though. PerformCustomScale stores only the scale, not the initial scale it was given. The initial scale a caller passes may differ from _InitialCustomScale. I therefore record the initial scale in a new field inside PerformCustomScale. The constructor already calls PerformCustomScale, so the field always holds a value. After the rebuild I call PerformCustomScale with _CustomScale and that stored value. This repositions the label through ChangePrimaryMonitorLabel and places and scales every new dialog, matching the last custom scaling. PerformCustomScale's existing behaviour does not change. It only remembers one more value.

The middle-button handler sets setLayout and raises ArtificialMonitorLayoutChanged after the merge, not before. A handler reading ArtificialMonitors then sees the joined layout. The left-click path is left as it is. The handler then calls UpdateSplitState so the split preview and the next merge candidate reflect the new areas, and invalidates. mouseLocation comes from the last move, which OnMouseMove stores even outside the client area, so the joined area covers it only when that move was inside. The OnMouseDown comment changes to say that buttons other than left, right and middle are ignored. The class header comment gains a sentence about the middle click.

Here is an example with a 300 by 300 control. After one vertical split at 0.5, the areas are (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). With vertical orientation and the pointer at (60, 150), the hovered area is the left one. The pointer fraction 0.2 is below its midpoint of 0.25. There is no left neighbour, so the right area qualifies: its left edge 0.5 equals the hovered right edge, and its top and bottom match. A middle click today does nothing. With the change, the list becomes a single (0, 0, 1, 1) area at index 0 with the left area's DPI, primary becomes 0, one dialog is rebuilt, and the event fires. With horizontal orientation at the same point, no area lies above or below with matching left and right edges. canMerge stays false and the click does nothing, as today.

Here is a second example. Take areas (0, 0, 0.5, 1), (0.5, 0, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5) with vertical orientation. Hovering the left area finds no partner, because neither right-hand piece spans its full height. This is the guard that keeps the layout rectangular.

Tests should pin down several things. A middle click after one split restores a single full area. Primary follows a merged primary area, or keeps pointing at an unrelated area whose index shifts. A mismatched neighbour, or the wrong orientation, leaves the layout and setLayout untouched. Merging is possible with eight areas. The dialog count equals the area count after a merge. The existing test harness already drives OnMouseMove and OnMouseDown with arbitrary buttons, so MouseButtons.Middle fits without new plumbing.

@@ -5,7 +5,8 @@
  * whenever they are hit-tested, drawn or used to place child controls. Each mouse move runs
  * UpdateSplitState, which finds the hovered area, snaps the pointer to a preset fraction and
  * decides whether a split is allowed. A left click then calls Split, and a right click makes the
- * hovered area primary. DpiSettingsDialog children write new DPI values into the list through
+ * hovered area primary. A middle click joins the hovered area with a neighbour across the split
+ * orientation when the two share a whole edge. DpiSettingsDialog children write new DPI values into the list through
  * their DpiSet event, and each user change sets setLayout and raises
  * ArtificialMonitorLayoutChanged. Painting collects the interior edges, merges collinear pieces
  * and draws each one with a percentage label.
@@ -50,6 +51,11 @@
         /// </summary>
         private float _InitialCustomScale;
         /// <summary>
+        /// Initial scale last passed to PerformCustomScale, so dialogs rebuilt after a merge can be
+        /// scaled the same way.
+        /// </summary>
+        private float _AppliedInitialScale;
+        /// <summary>
         /// Whether the split preview is drawn and a left click will split. UpdateSplitState sets
         /// it, and it is cleared when the mouse leaves.
         /// </summary>
@@ -96,6 +102,19 @@
         /// ChangePrimaryMonitor makes it primary.
         /// </summary>
         private ArtificialMonitor splittedArtificialMonitor;
+        /// <summary>
+        /// Whether a middle click will join the hovered area with a neighbour. UpdateSplitState sets
+        /// it, and it is cleared when the mouse leaves.
+        /// </summary>
+        private bool canMerge;
+        /// <summary>
+        /// Location of the neighbour found for the hovered area, in normalized coordinates.
+        /// </summary>
+        private PointF mergePartnerLocation;
+        /// <summary>
+        /// Union of the hovered area and its neighbour, in normalized coordinates.
+        /// </summary>
+        private RectangleF mergedLayoutRect;
 
         public DrawableArtificialMonitorLayoutView()
         {
@@ -202,6 +221,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             canSplit = false;
+            canMerge = false;
             Invalidate();
         }
 
@@ -219,7 +239,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Buttons other than left and right are ignored.
+            // Buttons other than left, right and middle are ignored.
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -227,6 +247,9 @@
                     break;
                 case MouseButtons.Right:
                     OnMouseDownRightButton(e);
+                    break;
+                case MouseButtons.Middle:
+                    OnMouseDownMiddleButton(e);
                     break;
             }
         }
@@ -297,6 +320,23 @@
             }
         }
 
+        private void OnMouseDownMiddleButton(MouseEventArgs e)
+        {
+            if (canMerge && Merge())
+            {
+                setLayout = true;
+                // The event is raised after the merge, so a handler sees the joined layout.
+                OnArtificialMonitorLayoutChanged(EventArgs.Empty);
+                // Every dialog is rebuilt in list order, so each one sits on its area again, and the
+                // dialogs and label are moved and scaled as the last custom scaling did.
+                ClearDPIDialogs();
+                LoadDPIDialogs();
+                PerformCustomScale(_CustomScale, _AppliedInitialScale);
+                UpdateSplitState();
+                Invalidate();
+            }
+        }
+
         private void AddDPIDialog(int monIndex)
         {
             var artificialMonitor = artificialMonitors[monIndex];
@@ -358,8 +398,12 @@
             var layoutRect = splittedMon.LayoutRect;
 
             // The hovered area is tracked even when splitting is not allowed, because right-click
-            // uses it.
+            // and middle-click use it.
             splittedArtificialMonitor = splittedMon;
+
+            // The merge candidate is found before the eight-area check below, so merging stays
+            // possible when splitting is refused.
+            UpdateMergeState(layoutRect);
 
             // Snap targets, given as fractions of the whole control.
             var fractions = new float[] {0.0f, 0.1f, 0.2f, 0.25f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.75f, 0.8f, 0.9f, 1.0f};
@@ -456,6 +500,104 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Looks for an area that shares a whole edge with the hovered one across the current split
+        /// orientation, so that the two together form a rectangle. The side nearer the pointer is
+        /// tried first.
+        /// </summary>
+        private void UpdateMergeState(RectangleF layoutRect)
+        {
+            canMerge = false;
+
+            var candidates = artificialMonitors
+                .Select(mon => mon.LayoutRect)
+                .Where(rect => rect.Location != layoutRect.Location)
+                .ToList();
+
+            RectangleF? before;
+            RectangleF? after;
+            bool pointerNearStart;
+            if (splitOrientation == Orientation.Vertical)
+            {
+                // Left or right neighbour with the same top and bottom.
+                before = candidates.Where(rect => SameCoordinate(rect.Right, layoutRect.Left) &&
+                                                  SameCoordinate(rect.Top, layoutRect.Top) &&
+                                                  SameCoordinate(rect.Bottom, layoutRect.Bottom))
+                    .Cast<RectangleF?>().FirstOrDefault();
+                after = candidates.Where(rect => SameCoordinate(rect.Left, layoutRect.Right) &&
+                                                 SameCoordinate(rect.Top, layoutRect.Top) &&
+                                                 SameCoordinate(rect.Bottom, layoutRect.Bottom))
+                    .Cast<RectangleF?>().FirstOrDefault();
+                pointerNearStart = mouseLocation.X / (float) Width < layoutRect.X + layoutRect.Width / 2;
+            }
+            else
+            {
+                // Upper or lower neighbour with the same left and right.
+                before = candidates.Where(rect => SameCoordinate(rect.Bottom, layoutRect.Top) &&
+                                                  SameCoordinate(rect.Left, layoutRect.Left) &&
+                                                  SameCoordinate(rect.Right, layoutRect.Right))
+                    .Cast<RectangleF?>().FirstOrDefault();
+                after = candidates.Where(rect => SameCoordinate(rect.Top, layoutRect.Bottom) &&
+                                                 SameCoordinate(rect.Left, layoutRect.Left) &&
+                                                 SameCoordinate(rect.Right, layoutRect.Right))
+                    .Cast<RectangleF?>().FirstOrDefault();
+                pointerNearStart = mouseLocation.Y / (float) Height < layoutRect.Y + layoutRect.Height / 2;
+            }
+
+            var partner = pointerNearStart ? before ?? after : after ?? before;
+            if (partner.HasValue)
+            {
+                canMerge = true;
+                mergePartnerLocation = partner.Value.Location;
+                mergedLayoutRect = RectangleF.Union(layoutRect, partner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares two edges after rounding to three decimals, as AddRectToSplitLines does, so the
+        /// same position reached by different float sums counts as one edge.
+        /// </summary>
+        private static bool SameCoordinate(float a, float b)
+        {
+            return Math.Round(a, 3, MidpointRounding.AwayFromZero) ==
+                   Math.Round(b, 3, MidpointRounding.AwayFromZero);
+        }
+
+        private bool Merge()
+        {
+            // Both areas are found by location, as the DpiSet handler does, because a DPI change
+            // replaces the list entry.
+            var hoveredLocation = splittedArtificialMonitor.LayoutRect.Location;
+            var hoveredIndex = artificialMonitors.FindIndex(mon => mon.LayoutRect.Location == hoveredLocation);
+            var partnerIndex = artificialMonitors.FindIndex(mon => mon.LayoutRect.Location == mergePartnerLocation);
+            if (hoveredIndex == -1 || partnerIndex == -1)
+            {
+                TraceModule<MyTraceModuleInstaller>.TraceInformation(
+                    "Areas to merge not found.  Layout not changed.");
+                return false;
+            }
+
+            TraceModule<MyTraceModuleInstaller>.TraceInformation("Merging areas: [hovered: {0}, partner: {1}]",
+                hoveredIndex, partnerIndex);
+
+            // The primary area is captured before RemoveAt shifts the indices that follow.
+            var primaryLocation = artificialMonitors[primaryMonitor].LayoutRect.Location;
+            var hoveredMon = artificialMonitors[hoveredIndex];
+
+            // The joined area takes the lower index and the hovered area's DPI.
+            var keepIndex = Math.Min(hoveredIndex, partnerIndex);
+            artificialMonitors[keepIndex] = new ArtificialMonitor(mergedLayoutRect, hoveredMon.DPI);
+            artificialMonitors.RemoveAt(Math.Max(hoveredIndex, partnerIndex));
+
+            if (primaryLocation == hoveredLocation || primaryLocation == mergePartnerLocation)
+                primaryMonitor = keepIndex;
+            else
+                primaryMonitor = artificialMonitors.FindIndex(mon => mon.LayoutRect.Location == primaryLocation);
+
+            canMerge = false;
+            return true;
         }
 
         /// <summary>
@@ -733,6 +875,8 @@
 
             // Assign the scaling factor for the current system DPI to a class variable.
             _CustomScale = scale;
+            // Remembered so dialogs rebuilt after a merge get the same scaling.
+            _AppliedInitialScale = initialScale;
 
             // Adjust the DPI settings dialog's location for the current factor.
             _DpiSettingsDialog_LocationOffset =
